Asking for help on a control, dialog or type that has no help page of its own drops the reader straight into the application's main help, even when a closely related page is installed. The dialog that holds the control, the type a control derives from or the outer type of a nested one may well be documented, yet that page is never offered. Help should open the closest installed page, and the main help only when nothing related exists. A topic that has its own page must keep opening it, and checks for whether a topic has a page must answer as they do today.

Today Invoke makes a single attempt at the topic. It asks GetLocalizedHelpPath for the page of keyForHelp, and if that returns null it goes on to the main documentation built from Application.MainDocumentationPrefix. There is nothing between the exact page and the front page of the whole manual.

That is a poor jump because the keys already say where a topic belongs. Help keys are dotted names, and elsewhere in the program a control's key is made by appending a dot and the control's own key to the key of the command being shown. Dropping the last part of such a key therefore names the dialog around the control, which is the next best thing to read.

The constructor taking a Type has a second kind of relation that it throws away. It reduces the type to its FullName, so by the time Invoke runs, the command no longer knows what the type derives from. The search controls create their help command with their runtime type, so a class derived from one of them asks for its own name and misses the page of the base class, although that page probably describes most of what is on screen.

I want the command to go through an ordered list of candidate keys and open the first one with an installed page. The exact key comes first, so every topic with its own page opens what it opens now. Then come the type and its base types, when the command was made from a type. Last come the enclosing keys, from the longest to the shortest. If all of them miss, lPath is null exactly as before and the existing main help branch takes over.

Base types go before enclosing keys on purpose. A base class describes the same kind of thing, while the key enclosing a top-level type is its namespace, and a page on a namespace is at best an overview. For a command made from a string there is no type, the middle group is empty, and the search goes directly from the key to what encloses it.

The obvious shortcut would be to put the search inside GetLocalizedHelpPath, and I decide against it. That method is public and callers use its null result as the answer to whether a topic is documented: the commands list tests it for each command, and the tools code tests it before making a help command. If it started returning a neighbour's page, those tests would say yes for undocumented topics. So it keeps resolving exactly the key it is given, and the wider search is private to the command.

Take a command made with the string App.Dialogs.ExportDialog.formatBox, where only App.Dialogs.ExportDialog has a page. Under the present lines the lookup for the full key gives null and the main help is tried. Under the new lines the full key misses, the last dot is cut, App.Dialogs.ExportDialog is looked up next, and its page opens. Had that missed too, App.Dialogs and then App would be tried before the main help.

Now take a type App.Search.PartSearchControl deriving from App.Search.SearchControl, with a page only for the latter. At present the only key looked up is App.Search.PartSearchControl, which has no page. With the type kept in a field, the second candidate is App.Search.SearchControl and its page is the one that opens. The walk continues up to System.Object if nothing matches; the framework names at the top should simply find no page, and I see no need for a special rule to stop earlier.

Two shapes of type name need care. A nested type's full name joins the outer and inner names with a plus, so the plus has to count as a separator next to the dot; otherwise App.Outer+Inner would skip from the inner type directly to App. A constructed generic type's full name carries its arguments in square brackets, with assembly names and version numbers full of dots. Cutting at the last dot there would produce a run of meaningless keys, so the bracketed part is dropped whole as the first step, and for types I use the name of the generic definition.

The walk has to end for any string, including odd ones. Each step returns a strictly shorter key, and a separator in first position yields null instead of an empty key, so the loop cannot go round forever. A command made without a key, as the menus make it, yields no candidates at all and still goes to the main help. The type constructor still reads inType.FullName first, so it treats its argument as it does now.

The cost is a few more lookups when a page is missing, one per base type and one per part of the key. That happens once, when somebody asks for help, and a topic with its own page stops at the first lookup. A generic type may have its definition's name tried twice, once from the type and once from the key; that is a harmless repeat and not worth a set to remove. The comments on the class and on both constructor parameters promise only the exact page, so they need to describe the wider search.

Tests should mostly pin the order of candidates, since Invoke itself ends in opening a document. For a string key I would check that the full key comes first and the prefixes follow from longest to shortest. For a derived type, the base must come before the namespace; for a nested type, the outer type must come before the namespace; and for a constructed generic, no candidate after the first may contain a bracket. A missing key must give an empty sequence. It is also worth asserting that GetLocalizedHelpPath still returns null for an undocumented control inside a documented dialog, because that is the promise its other callers rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZalsaNia.Kernel.SX;
 using ZalsaNia.Kernel.SX.UI;
@@ -6,7 +7,8 @@
 namespace ZalsaNia.Kernel.WX.Commands
 {
 	/// <summary>
-	/// Opens the help page of a command, dialog or control, found by its help key among the installed documentation,
+	/// Opens the help page of a command, dialog or control, found by its help key among the installed documentation.
+	/// Without a page of its own, the page of the nearest base type or of the nearest enclosing key is opened,
 	/// else the main help of the application.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
@@ -14,7 +16,17 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The characters between a help key and what encloses it: a dot, or a plus before the name of a nested type.
+		/// </summary>
+		private static readonly char[] keySeparators = { '.', '+' };
+
 		private readonly string keyForHelp;
+
+		/// <summary>
+		/// The type the help is asked for, or null when it is asked for by key only.
+		/// </summary>
+		private readonly Type typeForHelp;
 
 		#endregion Fields
 
@@ -28,15 +40,17 @@
 			InvokingMode = CommandInvokingMode.Stackable;
 		}
 
-		/// <param name="inKeyForHelp">The help key of the page to open.</param>
+		/// <param name="inKeyForHelp">The help key of the page to open; without such a page, the keys enclosing it are tried.</param>
 		public HelpCommand(string inKeyForHelp) : this()
 		{
 			keyForHelp = inKeyForHelp;
 		}
 
-		/// <param name="inType">The type whose full name is the help key.</param>
+		/// <param name="inType">The type whose full name is the help key; without such a page, its base types are tried,
+		/// then the keys enclosing it.</param>
 		public HelpCommand(Type inType) : this(inType.FullName)
 		{
+			typeForHelp = inType;
 		}
 
 		#endregion Constructors
@@ -103,9 +117,70 @@
 			return SX.IO.Path.GetLocalizedDocumentationPath(System.IO.Path.Combine("Help", GetTopic(inKeyForHelp)));
 		}
 
+		/// <summary>
+		/// Gets the path of the installed help page closest to what this command was made for, or null.
+		/// </summary>
+		private string FindClosestHelpPath()
+		{
+			foreach (string lKey in GetCandidateKeys())
+			{
+				string lPath = GetLocalizedHelpPath(lKey);
+
+				if (lPath != null)
+					return lPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the help keys to try, the closest first: the key itself, the base types, then the enclosing keys.
+		/// </summary>
+		private IEnumerable<string> GetCandidateKeys()
+		{
+			if (string.IsNullOrEmpty(keyForHelp))
+				yield break;
+
+			yield return keyForHelp;
+
+			for (Type lType = typeForHelp; lType != null; lType = lType.BaseType)
+			{
+				string lTypeKey = GetTypeKey(lType);
+
+				if (lTypeKey != keyForHelp)
+					yield return lTypeKey;
+			}
+
+			for (string lKey = GetEnclosingKey(keyForHelp); lKey != null; lKey = GetEnclosingKey(lKey))
+				yield return lKey;
+		}
+
+		/// <summary>
+		/// Gets the help key of inType, without the type arguments of a generic type.
+		/// </summary>
+		private static string GetTypeKey(Type inType)
+		{
+			return (inType.IsGenericType ? inType.GetGenericTypeDefinition() : inType).FullName;
+		}
+
+		/// <summary>
+		/// Gets the help key enclosing inKey, or null. Type arguments are dropped whole, for they hold dots of their own.
+		/// </summary>
+		private static string GetEnclosingKey(string inKey)
+		{
+			int lArguments = inKey.IndexOf('[');
+
+			if (lArguments > 0)
+				return inKey.Substring(0, lArguments);
+
+			int lSeparator = inKey.LastIndexOfAny(keySeparators);
+
+			return lSeparator > 0 ? inKey.Substring(0, lSeparator) : null;
+		}
+
 		protected override void Invoke()
 		{
-			string lPath = GetLocalizedHelpPath(keyForHelp);
+			string lPath = FindClosestHelpPath();
 
 			if (lPath == null && !string.IsNullOrEmpty(Application.MainDocumentationPrefix))
 				lPath = SX.IO.Path.GetLocalizedDocumentationPath(Application.MainDocumentationPrefix + ".chm");
